The letter-cube tests barely cover turning right. The learn sounds unlock is only reached by three left turns, and the 42 and 46 degree snap is only tried to the right. Nothing checks that a letter stays locked while one of its faces is still unseen. I want both directions covered: unlocking by turning either way, no unlock before the fourth face, including when the cube is turned back and forth, and the same snap threshold on both sides. The build blocks tests should also confirm which face each turn lands on. All present checks must stay.

The cube can be dragged to either side, but the tests describe a turn in a lopsided way. There is one fixed set of commands, TurnLeft, which presses at x 512, drags to x 300 on row 384, lets go and waits 2 s. Any other turn is written out by hand as touch strings, such as the drags to 592 and 600 in the snap test and to 700 in the build blocks tests.

That shape explains the gap. The unlock test joins three TurnLeft arrays and expects a_2, a_3, a_4 and then the balloon sound. The snap test uses only positive distances. A page that recorded faces properly on left turns but not on right ones would pass the unlock test, and a snap limit that was wrong for negative angles would pass the other.

A second gap sits in the unlock test itself. All three turns go into a single run, and the saved unlock, the balloons and the Next button are read only afterwards. If the page unlocked after the second turn, the saved option would still be 1 at the end, the first balloon would still be lit, and the test would have nothing to object to but the place of the balloon sound in the order. The name promises an unlock when all four faces are seen, yet nothing pins the state just before that.

The natural remedy is to make the distance a parameter. A Turn helper takes a signed dx, a row that defaults to 384 and a wait that defaults to 2 seconds, and returns the four commands. Turn(-212) yields touch down 512 384, touch move 300 384, touch up 300 384 and wait 2, exactly what TurnLeft holds today. Turn(212) presses at the same point and ends at x 724, which is still inside the 1024 px screen the tests assume.

I consider adding a TurnRight array beside TurnLeft instead. It would serve the unlock test, but the snap test needs 80 and 88 px, and build blocks needs row 476 and a 188 px drag. That would mean another array for each combination or more hand-written strings. A signed distance covers all of them, and it also lets a test take the direction as an argument.

So the unlock test becomes a theory with two cases. With dx -212 the expected order is a_2, a_3, a_4, as now. With dx 212 it is a_4, a_3, a_2, because the snap test already shows that a right turn from the near face reaches the left face and voices a_4. Everything after the unlock, including the hint hand and the second Play on the saved data, then runs for both directions, which costs some test time but needs no second copy of the body.

Inside that test I split the turning in two. The first run makes two turns, so the near face and two others have been shown, and then the page must still be locked: saved unlock 0, first balloon dark, no Next button. The second run makes the last turn with the extra 2 s, and its output is appended before the order is checked. The order check therefore still sees the whole sequence, and the later assertions stay as they are.

The value 0 deserves a word. The present lines show that unlocking a makes the option 1 and that 25 makes the reopened cube voice z, so the option acts as an index with a at 0. A fresh game opens on a, so 0 is the right starting value. That Next is hidden before the unlock is an inference from the page showing it afterwards; I think it is safe, and it is worth pinning because a Next button that is always there would make the present check meaningless.

Turning steadily one way cannot tell a page that counts faces from one that counts turns. For that I want a separate test that rocks the cube: left, right, right again. The sounds should be a_2, a_1 and a_4. Three turns have been made, the same number that unlocks the letter in the steady case, but a_3 has not been shown, so the page must still be locked. One more right turn brings a_3, and only then should the balloon sound come, the option become 1 and Next appear.

That test reuses the locked-state check, so the three assertions belong in a small StillLocked helper rather than in two copies. The order matters in the rocking test too: a_1 must come between a_2 and a_4. If the cube failed to come back and went on some other way, the sequence would break before the lock state is even read.

For snapping, the figures already in the comments carry over. A drag of 212 px is about 112 degrees, so 80 px is 42 degrees and 88 px is 46, either side of the 45 degree midpoint. Today 80 px right returns to a_1 and 88 px right goes on to a_4. The new sequence keeps both and puts the mirror cases between them: 80 px left must return to a_1, and 88 px left must land on the right face with a_2. Then 88 px right brings the cube back to a_1, and a further 88 px right reaches a_4, so the tap check that follows still starts from the left face it expects. These drags keep the 1 s wait they have now.

In build blocks the turns themselves stay the same, with their row and waits passed explicitly, so the drag to 300 on row 476 is Turn(-212, 476) and the one to 700 is Turn(188, 476, 1). What improves is what the tests say about them. The filling loop only asserts that the visible face is empty, which leaves the route implicit. Walking over the right, far and left faces and requiring each to be the visible one makes a skipped or repeated face fail at the turn that caused it.

The refusal test gets the same treatment. After the 188 px turn the visible face should be the near one, which explains why dropping a picture there gives the empty-side hint. After the left turn it should be the right face, the one the test then fills. On the revisit with z, the comment already says the drag turns the cube to the near face, so I assert it before counting the z_1_US voice. I do not add a right-hand filling route, because which picture belongs to which face in that order is not settled by these tests and would have to be checked first.

No existing check is given up. The loop still requires the shown face to be empty, the unlock test still demands the same end state, and the tap and US voice counts stay at exactly one. The visible difference for anyone running the suite is that the unlock test now reports two cases and that there is one more learn sounds test. The opening comment that names TurnLeft has to name the new helper instead, and the comments on the turns need to describe both directions.

@@ -1,7 +1,7 @@
 /*
  * Drives the full build through learn sounds and build letter blocks with scripted touches, clicks
  * and waits. It then checks the sound lines in the output and the page's cube, balloons, lamps and
- * saved options. Open starts a game from the start page, TurnLeft and DropPicture turn the cube or
+ * saved options. Open starts a game from the start page, Turn and DropPicture turn the cube or
  * carry a picture onto it, and Count and Ordered read the output text. Two tests reopen the game
  * in a second Play built on the first one's data, to check that an unlock is kept.
  */
@@ -20,10 +20,16 @@
     public class SoundsBlocksTests
     {
         /// <summary>
-        /// Presses at x 512, drags 212 px left to x 300 on the same row, lets go and waits 2 s. In
-        /// the first test, three of these bring a_2, a_3 and a_4 round in turn.
+        /// The commands of one drag on the cube: press at x 512, drag dx px along row y, let go
+        /// there and wait the given seconds. A negative dx turns the cube left: in learn sounds,
+        /// three turns of -212 bring a_2, a_3 and a_4 round. A positive dx turns it right, and
+        /// three turns of 212 bring the same faces round in the opposite order.
         /// </summary>
-        private static readonly string[] TurnLeft = { "touch down 512 384", "touch move 300 384", "touch up 300 384", "wait 2" };
+        private static string[] Turn(int dx, int y = 384, int seconds = 2)
+        {
+            var end = (512 + dx) + " " + y;
+            return new[] { "touch down 512 " + y, "touch move " + end, "touch up " + end, "wait " + seconds };
+        }
 
         /// <summary>
         /// Finds the one live component of type T; Single throws when there are none or several, so
@@ -76,17 +82,30 @@
             return play.Run("touch down " + (int)p.x + " " + (int)p.y, "wait 0.3", "touch move " + x + " " + y, "touch up " + x + " " + y, "wait 3");
         }
 
-        [Fact]
-        public void LearnSoundsUnlocksALetterWhenAllFourFacesAreSeen()
+        // Checks that learn sounds has unlocked nothing yet: no saved unlock, no balloon, no Next.
+        private static void StillLocked(LearnSoundsPage page)
+        {
+            Assert.Equal(0, App.AppOptions.LearnSounds_LastUnlockedLetter);
+            Assert.False(page.Baloons[0].activeSelf);
+            Assert.False(page.NextButton.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(-212, "a_2", "a_3", "a_4")]
+        [InlineData(212, "a_4", "a_3", "a_2")]
+        public void LearnSoundsUnlocksALetterWhenAllFourFacesAreSeen(int dx, string second, string third, string fourth)
         {
             using (var play = new Play(build: "full"))
             {
                 var page = Page<LearnSoundsPage>(play);
                 Assert.Contains("sound: Sounds/LearnSounds/turnabcblock", Open(play, "LearnSounds"));
-                // Three left turns of 2 s each, then 2 s more. Ordered needs a_2, a_3, a_4 and the
-                // balloon sound in that order, so a turn that skips a face fails.
-                var output = play.Run(TurnLeft.Concat(TurnLeft).Concat(TurnLeft).Concat(new[] { "wait 2" }).ToArray());
-                Ordered(output, "sound: Sounds/a_2", "sound: Sounds/a_3", "sound: Sounds/a_4", "baloon_appear2");
+                // Two turns of 2 s each show three of the four faces, which is not enough.
+                var output = play.Run(Turn(dx).Concat(Turn(dx)).ToArray());
+                StillLocked(page);
+                // The third turn shows the last face, then 2 s more. Ordered needs the three faces
+                // and the balloon sound in that order, so a turn that skips a face fails.
+                output += play.Run(Turn(dx).Concat(new[] { "wait 2" }).ToArray());
+                Ordered(output, "sound: Sounds/" + second, "sound: Sounds/" + third, "sound: Sounds/" + fourth, "baloon_appear2");
                 // Seeing all four faces of a raises the saved unlock to 1, lights only the first
                 // balloon and shows Next; the hint hand is checked after 8 idle seconds.
                 Assert.Equal(1, App.AppOptions.LearnSounds_LastUnlockedLetter);
@@ -109,16 +128,43 @@
         }
 
         [Fact]
-        public void LearnSoundsSnapsToTheNearestFaceAndATapPlaysItOnce()
+        public void LearnSoundsStaysLockedWhileAFaceIsUnseen()
         {
             using (var play = new Play(build: "full"))
             {
                 var page = Page<LearnSoundsPage>(play);
                 Open(play, "LearnSounds");
-                // 80 px right is 42 degrees: back to the near face; 88 px is 46 degrees: on to the left face.
-                Assert.Contains("sound: Sounds/a_1", play.Run("touch down 512 384", "touch move 592 384", "touch up 592 384", "wait 1"));
-                Assert.Same(page.Cube3D.NearFace, page.Cube3D.GetVisibleFace());
-                Assert.Contains("sound: Sounds/a_4", play.Run("touch down 512 384", "touch move 600 384", "touch up 600 384", "wait 1"));
+                // Left, right and right again: three turns, but a_3 has not been shown.
+                var output = play.Run(Turn(-212).Concat(Turn(212)).Concat(Turn(212)).ToArray());
+                Ordered(output, "sound: Sounds/a_2", "sound: Sounds/a_1", "sound: Sounds/a_4");
+                StillLocked(page);
+                // One more turn to the right brings a_3, the last face, and with it the unlock.
+                output = play.Run(Turn(212).Concat(new[] { "wait 2" }).ToArray());
+                Ordered(output, "sound: Sounds/a_3", "baloon_appear2");
+                Assert.Equal(1, App.AppOptions.LearnSounds_LastUnlockedLetter);
+                Assert.True(page.NextButton.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void LearnSoundsSnapsToTheNearestFaceAndATapPlaysItOnce()
+        {
+            using (var play = new Play(build: "full"))
+            {
+                var page = Page<LearnSoundsPage>(play);
+                Open(play, "LearnSounds");
+                // 80 px is 42 degrees: back to the near face, whichever way the cube is dragged.
+                Assert.Contains("sound: Sounds/a_1", play.Run(Turn(80, seconds: 1)));
+                Assert.Same(page.Cube3D.NearFace, page.Cube3D.GetVisibleFace());
+                Assert.Contains("sound: Sounds/a_1", play.Run(Turn(-80, seconds: 1)));
+                Assert.Same(page.Cube3D.NearFace, page.Cube3D.GetVisibleFace());
+                // 88 px is 46 degrees: on to the next face. Left shows the right face, then right
+                // goes back to the near face and right again on to the left face.
+                Assert.Contains("sound: Sounds/a_2", play.Run(Turn(-88, seconds: 1)));
+                Assert.Same(page.Cube3D.RightFace, page.Cube3D.GetVisibleFace());
+                Assert.Contains("sound: Sounds/a_1", play.Run(Turn(88, seconds: 1)));
+                Assert.Same(page.Cube3D.NearFace, page.Cube3D.GetVisibleFace());
+                Assert.Contains("sound: Sounds/a_4", play.Run(Turn(88, seconds: 1)));
                 Assert.Same(page.Cube3D.LeftFace, page.Cube3D.GetVisibleFace());
                 // A tap with no move voices the shown face; Count fails if a_4 plays twice for one
                 // tap.
@@ -142,13 +188,15 @@
                 Ordered(Open(play, "BuildLetterBlocks"), "beginning_sound_intro", "sound: Sounds/BuildLetterBlocks/a_7");
                 Assert.Equal("a_1", page.Cube3D.NearFace.Name);
                 var output = "";
-                // Each of three rounds checks that the shown face is empty, drops the right
-                // picture at (512, 476) and turns the cube 212 px left on that row.
-                for (var i = 0; i < 3; i++)
+                // The left turns show the right, far and left faces one after another. Each round
+                // checks that the expected face is shown and empty, drops the right picture at
+                // (512, 476) and turns the cube 212 px left on that row.
+                foreach (var face in new[] { page.Cube3D.RightFace, page.Cube3D.FarFace, page.Cube3D.LeftFace })
                 {
+                    Assert.Same(face, page.Cube3D.GetVisibleFace());
                     Assert.True(page.Cube3D.GetVisibleFace().IsEmpty);
                     output += DropPicture(play, page, true, 512, 476);
-                    output += play.Run("touch down 512 476", "touch move 300 476", "touch up 300 476", "wait 2");
+                    output += play.Run(Turn(-212, 476));
                 }
                 Assert.Contains("first_letter_sound_lightbulb3", output);
                 Assert.Contains("sound: Sounds/a_1", output);
@@ -194,7 +242,8 @@
                 // After a 188 px turn to the right, dropping the right picture plays the
                 // empty-side hint instead of placing it. The near face stays a_1, the question
                 // index is 2 and every answer is back at its start position.
-                play.Run("touch down 512 476", "touch move 700 476", "touch up 700 476", "wait 1");
+                play.Run(Turn(188, 476, 1));
+                Assert.Same(page.Cube3D.NearFace, page.Cube3D.GetVisibleFace());
                 Assert.Contains("sound: Sounds/empty_side_hint", DropPicture(play, page, true, 512, 476));
                 Assert.Equal("a_1", page.Cube3D.NearFace.Name);
                 Assert.Equal(2, page.QuestionIndex);
@@ -206,7 +255,8 @@
                 // The touch command is built from the picture's position before the turn, so both
                 // later presses hit that same spot.
                 var grab = "touch down " + (int)p.x + " " + (int)p.y;
-                play.Run(TurnLeft);
+                play.Run(Turn(-212));
+                Assert.Same(page.Cube3D.RightFace, page.Cube3D.GetVisibleFace());
                 // Turning left and dragging from that spot to (512, 476) fills the right face; a
                 // second press at the spot then prints no grab.
                 play.Run(grab, "wait 0.3", "touch move 512 476", "touch up 512 476");
@@ -217,7 +267,8 @@
                 // only settles the cube, the drag turns it to the near face).
                 App.AppOptions.BuildBlocks_LastUnlockedLetter = 25;
                 play.Run("click BackButton", "wait 2", "click BuildLetterBlocksButton", "wait 6", "touch down 512 476", "touch up 512 476", "wait 1");
-                play.Run("touch down 512 476", "touch move 700 476", "touch up 700 476", "wait 1");
+                play.Run(Turn(188, 476, 1));
+                Assert.Same(page.Cube3D.NearFace, page.Cube3D.GetVisibleFace());
                 Assert.Equal(1, Count(play.Run("touch down 512 476", "touch up 512 476", "wait 1"), "sound: Sounds/z_1_US"));
                 // On this second visit the reminder is checked after 30 idle seconds rather than
                 // 16.
